The emission effect root and its child spell out the same long generic and table type names again and again, in properties, signatures, locals and every pool call. Some lines are so long that the logic on them is easy to miss. The release path adds to this: it looks a child up before removing it, and packs several statements whose order matters onto single lines. Please cut the repetition and make the release sequence readable at a glance. Behaviour, public members and the types callers see must all stay exactly as they are today.

What these two classes do is small, but the lines hide it. The hash set of children is written with its global-qualified name four times: on the Tree property, in Init, on the local in the root's Release, and in the call that returns the set to its pool. The character effect row type appears in full three times, on the Flyweight property and in the Init and Capture signatures. The SimplePool prefix occurs six times, always as one half of a capture and release pair. None of that text carries information after its first appearance.

The cost is highest in the root's Release. One line declares the local, copies Tree into it and then nulls Tree, with the last step sitting at the far right after a long type name. The next line holds both the loop and the Clear call. The comment above explains that nulling Tree before the loop is what keeps re-entrant child releases away from the set while it is enumerated, so the most important statement in the method is the one a reader is most likely to overlook. I want each step on its own line, in the same order.

TryRelease has a smaller redundancy. It asks Contains and then calls Remove, but Remove on a HashSet already does nothing except return false when the element is absent. The guard therefore costs a second lookup and protects nothing. The ending is also inverted: it returns when the count is above zero and otherwise falls through to Release. Since a count is never negative, releasing when it equals zero says the same thing directly.

For the names I choose using aliases inside the namespace body. An alias is purely a compile-time name, so Tree is still a HashSet of EmissionEffect and Flyweight is still the same row type. Subclassing HashSet to get a short name would change the type of a public property and the type the pool is keyed on, which is too much for a readability change. A plain using directive for the collections namespace would shorten some lines, but it would bring in many other names, and the explicit global qualifier suggests somebody wants that lookup pinned. The aliases keep the qualifier.

I also considered a shared pooled base class for the two types, since both have a Capture that calls Init. Their Init parameters differ and their Release bodies differ, so a base would save a line or two while adding a layer, and EmissionEffect already inherits from ALogicObject. Naming the three pools gets most of the benefit: the capture and the release of each object visibly go to the same place. One wrinkle is that an alias cannot refer to another alias declared beside it, so the set type has to be written out twice in the alias block. I note that in a comment so nobody tries to fold it.

Take a root whose Tree holds two children, A and B, and call TryRelease with A. Today Contains is true, Remove takes A out, the count is 1 and the method returns. With the simplified body Remove takes A out, the count is 1 and Release is not called. Then TryRelease with B brings the count to 0, and both forms call Release, which walks an empty set and returns it to its pool.

The less obvious case is a child that was never put in the set. With an empty Tree, the present code finds Contains false, skips the removal, sees a count of 0 and releases the root. Remove returning false leads to the same count and the same release. This matters because it would be tempting to release only when Remove returns true, and that would leave such a root out of the pool. I deliberately ignore the return value for that reason.

Callers need no adjustment. The effect creation code calls EmissionEffectRoot.Capture with an agent, a row and an angle, and the behaviour script reads root.Agent, root.angle and fields of root.Flyweight; parameter order, names and types are the same for both. The null check on Tree at the top of TryRelease also stays, because the direct release path depends on it.

A test should pin down the release sequence rather than the aliases, which the compiler checks. Releasing one of two children should leave the root with one; releasing the last should null the root's Tree, Agent and Flyweight. Releasing a root directly with two children should release both without an enumeration error, and a child absent from an empty set should still cause the root to be released.

@@ -7,23 +7,31 @@
  */
 namespace NGameObject.NObject.NField.NEffect
 {
+    // Short names for the types used repeatedly below. An alias cannot refer to another alias
+    // declared beside it, so the set type is written out again for its pool.
+    using CharacterEffectRow = ClientLogic.Table.NFlyweight.NItem.CharacterEffect.BinaryFlyweight;
+    using EmissionEffectSet = global::System.Collections.Generic.HashSet<EmissionEffect>;
+    using EmissionEffectSetPool = NBase.NObject.SimplePool<global::System.Collections.Generic.HashSet<EmissionEffect>>;
+    using EmissionEffectRootPool = NBase.NObject.SimplePool<EmissionEffectRoot>;
+    using EmissionEffectPool = NBase.NObject.SimplePool<EmissionEffect>;
+
     public class EmissionEffectRoot
     {
-        public global::System.Collections.Generic.HashSet<EmissionEffect> Tree { get; private set; }
+        public EmissionEffectSet Tree { get; private set; }
         public Agent Agent { get; private set; }
-        public ClientLogic.Table.NFlyweight.NItem.CharacterEffect.BinaryFlyweight Flyweight { get; private set; }
+        public CharacterEffectRow Flyweight { get; private set; }
         public float angle {get;private set;} 
-        public void Init(Agent agent, ClientLogic.Table.NFlyweight.NItem.CharacterEffect.BinaryFlyweight flyweight ,float angle)
+        public void Init(Agent agent, CharacterEffectRow flyweight, float angle)
         {
             this.Agent = agent;
             this.Flyweight = flyweight;
             this.angle = angle;
             // A new pooled set per Init; Release clears it before pooling it again.
-            this.Tree = NBase.NObject.SimplePool<global::System.Collections.Generic.HashSet<EmissionEffect>>.Capture();
+            this.Tree = EmissionEffectSetPool.Capture();
         }
-        public static EmissionEffectRoot Capture(Agent agent, ClientLogic.Table.NFlyweight.NItem.CharacterEffect.BinaryFlyweight flyweight,float angle)
+        public static EmissionEffectRoot Capture(Agent agent, CharacterEffectRow flyweight, float angle)
         {
-            EmissionEffectRoot result = NBase.NObject.SimplePool<EmissionEffectRoot>.Capture();
+            EmissionEffectRoot result = EmissionEffectRootPool.Capture();
             result.Init(agent, flyweight,angle);
             return result;
         }
@@ -31,21 +39,24 @@
         {
             // Skips all work after Release has begun, because Release nulls Tree first.
             if(this.Tree == null) return;
-            if(this.Tree.Contains(emissionEffect))
-                this.Tree.Remove(emissionEffect);
-            if(this.Tree.Count > 0) return;
-            this.Release();
+            this.Tree.Remove(emissionEffect);
+            if(this.Tree.Count == 0) this.Release();
         }
         public void Release()
         {
             // Tree is set to null ahead of the loop so that child releases re-entering TryRelease
             // leave the set untouched while it is enumerated.
-            global::System.Collections.Generic.HashSet<EmissionEffect> tree = this.Tree; this.Tree = null;
-            foreach(var i in tree) { i.Release(); } tree.Clear();
-            NBase.NObject.SimplePool<global::System.Collections.Generic.HashSet<EmissionEffect>>.Release(tree);
+            EmissionEffectSet tree = this.Tree;
+            this.Tree = null;
+            foreach(var i in tree)
+            {
+                i.Release();
+            }
+            tree.Clear();
+            EmissionEffectSetPool.Release(tree);
             this.Agent = null;
             this.Flyweight = null;
-            NBase.NObject.SimplePool<EmissionEffectRoot>.Release(this);
+            EmissionEffectRootPool.Release(this);
         }
     }
 
@@ -60,7 +71,7 @@
         }
         public static EmissionEffect Capture(EmissionEffectRoot root, NCommon.Visual visual)
         {
-            EmissionEffect result = NBase.NObject.SimplePool<EmissionEffect>.Capture();
+            EmissionEffect result = EmissionEffectPool.Capture();
             result.Init(root, visual);
             return result;
         }
@@ -71,7 +82,7 @@
             this.Root = null;
             this.Visual.Release();
             this.Visual = null;
-            NBase.NObject.SimplePool<EmissionEffect>.Release(this);
+            EmissionEffectPool.Release(this);
         }
     }
 }
